The SharePoint folder listing is silently cut short for large folders. Graph returns a folder's children in pages, with a link to the next page, but `getChildren` makes one request and returns only that page, so callers miss every later file with no error or log entry. `getChildren` should return the complete listing of the folder in `folderId`, in Graph's order, however many pages it takes. If any page fails, log the error as today and return null rather than a partial list. Folders that fit in one page must behave exactly as they do now.

`getChildren` builds one URL of the form `.../drives/{drive id}/items/{folderId}/children`, sends one GET, and on a 200 deserializes the body straight into `EVVINEXOneDriveChildren`. Nothing in it looks at whether the body is the whole listing. Graph treats children as a paged collection: when more items remain, the response carries a top-level `@odata.nextLink` property holding the URL of the next page. The present code sends no second request, so that link is never followed.

The failure is quiet, which makes it worse than an ordinary error. A truncated page is still a 200, so the success branch runs and the log is never written. A caller that stores the result of `this.getChildren()` cannot tell a complete listing from the first part of one. For a file-server backend this probably means that files are never picked up, or that an existing file is taken to be absent.

A concrete case shows the gap. Suppose a folder holds 450 files and Graph uses its documented default of 200 items per page. Today there is one request and the caller gets 200 children; the other 250 are lost. With the new lines, the first page supplies 200 items and a link, the second supplies 200 and a link, and the third supplies 50 and no link. The caller gets 450 children from three requests.

The simplest idea is to ask for a bigger page with a `$top` parameter. I reject it because it only moves the limit: the server still caps the page size, and a folder above the cap would be truncated just as silently. Following the link until Graph stops sending one is the only approach that does not depend on a number.

The next question is where to join the pages. I could deserialize each page and combine the `EVVINEXOneDriveChildren` objects, but that relies on how that class exposes and accepts its items, which I would have to check first. Joining the JSON bodies before deserialization needs only Graph's own format, in which the items sit in a top-level `value` array. The class then receives one body of the shape it already reads, and the single `deserializeObject` call keeps its type id.

For the JSON work I use `JsonReaderWriterFactory` with `XElement`, both from the .NET class library. The reader maps a JSON object to elements, so `value` becomes an element whose children are the items. A property name that is not a legal XML name, such as `@odata.nextLink`, becomes an element that carries the real name in an `item` attribute, which is why `takeNextLink` compares that attribute. The writer reverses the mapping. It may escape a slash as `\/`, which is the same string to any JSON parser.

I do not want ordinary folders to go through that round trip. `getChildren` therefore first checks whether the text contains `@odata.nextLink` at all. For a folder of 12 files it does not, so the response text reaches `FormJsonSerializer` untouched after one request, exactly as now. If the marker occurs only inside some item's data, the parse finds no top-level link and `appendRemainingPages` returns the first page's text unchanged.

The request code itself moves into `getChildrenPage`, which returns the body text on a 200 and null otherwise. Keeping the whole request in one method per page means that each page gets the same status check, the same try frame with its retry count, and the same disposal. It also calls `authToken.accessToken()` for every page, which matters if a token expires during a long listing. The cost is a new `HttpClient` per page, which matches how a single request is already made here, and I accept it for the handful of pages a large folder needs.

The next link needs different treatment from the first URL. The first URL goes through `serviceUrl`, as today. The link that Graph returns is an absolute URL that is already encoded and contains an opaque token, and the API expects it to be used as it stands. I cannot assume that `serviceUrl` leaves such a URL alone; if it escaped a percent sign again, the token would break. So `getChildrenPage` uses `_nextLink` directly when it has one and builds the folder URL only when it does not.

A failure partway through needs a decision. If the second of three pages comes back with an error status, I could return the first 200 items, but that recreates the problem: a partial listing that looks complete. Today null already means that Graph answered with an error which has been logged, so I return null for any failed page. Callers will notice this in one situation: a large folder whose later page fails used to yield its first page and now yields null with a log entry. Callers should already cope with null, since the first request can produce it, though that is worth checking at each call.

Error entries keep the source name `EVVINEXSharePoint.getChildren`, even though the logging code now sits in `getChildrenPage`. Anyone who filters the log by that name still finds them, and the page split is an internal detail. The execution trace does distinguish the two methods: `getChildren` still writes its own enter and exit events, and each page writes a pair under `getChildrenPage` inside them, so a slow listing shows how many requests it took.

The merged body must not claim that more pages exist. `takeNextLink` removes the link element from the page as it reads it, so the first page, which becomes the merged listing, ends up without one. Items are appended in the order the pages arrive, which keeps Graph's order. The loop ends when a page has no link or an empty one. I do not remove duplicates: if a file is added while the listing runs, the result is whatever Graph's paging gives, and choosing between entries is not this method's business.

Some comments have to follow the code. The class overview says that both private helpers send one GET and then deserialize or log, which no longer describes the listing. The remark in `getFolderItemId` that the rewriting in `serviceUrl` applies to every request becomes false once next links bypass it, so it should speak of that request only. The code of `getFolderItemId` needs no change, because a single drive item is not a paged collection.

A test should use a fake Graph endpoint and pin down four cases. One page without a link must give one request and pass the body on unchanged. Three pages must give all items in order, with each later request going to exactly the URL returned by the previous page. An error status on the second page must give null and a logged error. An item whose name contains the text `@odata.nextLink` on a single page must not cause a second request. It is also worth including a non-ASCII file name and a property such as `@microsoft.graph.downloadUrl` in the three-page case, since those exercise the encoding and the name mapping in the JSON round trip.

@@ -1,8 +1,10 @@
 /*
  * Implements part of a file-server backend that talks to a SharePoint document library through the
  * Microsoft Graph v1.0 REST API, using the drive, folderId and authToken state it shares with the
- * rest of the class. The two private helpers each build a Graph URL, send a synchronous GET with a
- * Bearer token, and either deserialize the JSON body on HTTP 200 or log the Graph error payload.
+ * rest of the class. The private Graph helpers send synchronous GETs with a Bearer token and log the
+ * Graph error payload when the answer is not HTTP 200. getFolderItemId reads a single drive item,
+ * while getChildren follows the next links of a paged listing and merges all pages into one JSON
+ * body before deserializing it.
  * The public container methods are thin dispatchers: when extension wrappers are registered in
  * EVVINEXSharePointCoCHelper they go through that helper, tracking nesting depth in a per-method
  * stack, otherwise they call the matching Core method. Each Core method writes trace enter/exit
@@ -69,7 +71,7 @@
                     try
                     {
                         // The full URL is passed through serviceUrl before being used, so any
-                        // rewriting it does applies to every request here.
+                        // rewriting it does applies to this request.
                         request = new HttpRequestMessage(HttpMethod.Get, serviceUrl(PlusHelper.Plus(PlusHelper.Plus("https://graph.microsoft.com/v1.0/drives/", drive.id()), itemPath)));
                         System.Net.Http.Headers.HttpRequestHeaders headers = request.Headers;
                         // TryAddWithoutValidation is used so the header value is stored as given;
@@ -177,12 +179,53 @@
         }
 
         /// <summary>
-        /// Lists the children of the folder held in folderId and returns them deserialized as
-        /// EVVINEXOneDriveChildren, following the same request, deserialize or log pattern as
-        /// getFolderItemId.
+        /// Name of the top-level property in which Graph returns the URL of the next page; it is
+        /// absent on the last page of a listing.
+        /// </summary>
+        private const string NextLinkProperty = "@odata.nextLink";
+
+        /// <summary>
+        /// Lists all children of the folder held in folderId and returns them deserialized as
+        /// EVVINEXOneDriveChildren. Graph splits a long listing into pages, so every page is
+        /// requested and merged into one body first. Returns null when Graph answered any of the
+        /// page requests with a non-OK status and the error was logged rather than thrown.
         /// </summary>
         private EVVINEXOneDriveChildren getChildren()
         {
+            EVVINEXOneDriveChildren result = null;
+
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildren", 898U);
+                string listingText = getChildrenPage(null);
+
+                // A listing that fits in one page never mentions a next link, so its body goes to
+                // the serializer exactly as Graph sent it.
+                if (listingText != null && listingText.Contains(NextLinkProperty))
+                {
+                    listingText = appendRemainingPages(listingText);
+                }
+
+                if (listingText != null)
+                {
+                    result = (EVVINEXOneDriveChildren)FormJsonSerializer.deserializeObject(EVVINEXOneDriveChildren.__k_EVVINEXOneDriveChildrenId, listingText);
+                }
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildren", 898U);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests one page of the listing and returns its JSON body, or null after logging when
+        /// Graph answered with a non-OK status. Without _nextLink the first page of the folder held
+        /// in folderId is requested, otherwise the page that _nextLink points to.
+        /// </summary>
+        private string getChildrenPage([In] string _nextLink)
+        {
             HttpClient httpClient = default(HttpClient);
 
             HttpRequestMessage request = default(HttpRequestMessage);
@@ -191,24 +234,34 @@
 
             int tryLevel = 0;
 
-            EVVINEXOneDriveChildren result;
+            string result;
 
             try
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildren", 898U);
-                EVVINEXOneDriveChildren children = null;
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildrenPage", 898U);
+                string pageText = null;
 
                 try
                 {
                     httpClient = new HttpClient();
-                    // Addresses the folder by id rather than by path, for example
-                    // .../drives/{drive id}/items/{folderId}/children, so folderId must already
-                    // hold an item id such as the one getFolderItemId returns.
-                    string requestUrl = PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus("https://graph.microsoft.com/v1.0/drives/", drive.id()), "/items/"), folderId), "/children");
 
                     try
                     {
-                        request = new HttpRequestMessage(HttpMethod.Get, serviceUrl(requestUrl));
+                        if (string.IsNullOrEmpty(_nextLink))
+                        {
+                            // Addresses the folder by id rather than by path, for example
+                            // .../drives/{drive id}/items/{folderId}/children, so folderId must
+                            // already hold an item id such as the one getFolderItemId returns.
+                            string requestUrl = PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus(PlusHelper.Plus("https://graph.microsoft.com/v1.0/drives/", drive.id()), "/items/"), folderId), "/children");
+                            request = new HttpRequestMessage(HttpMethod.Get, serviceUrl(requestUrl));
+                        }
+                        else
+                        {
+                            // A next link is a complete, already encoded URL with an opaque paging
+                            // token, so it is used as returned and not passed through serviceUrl.
+                            request = new HttpRequestMessage(HttpMethod.Get, _nextLink);
+                        }
+
                         System.Net.Http.Headers.HttpRequestHeaders headers = request.Headers;
                         headers.TryAddWithoutValidation("Authorization", PlusHelper.Plus("Bearer ", authToken.accessToken()));
                         System.Net.Http.HttpResponseMessage response = httpClient.SendAsync(request).Result;
@@ -220,9 +273,9 @@
 
                         if (EqualHelper.Equal(statusEnum, okStatus))
                         {
-                            // Only a 200 response fills children; any other status leaves it null
+                            // Only a 200 response fills pageText; any other status leaves it null
                             // after logging.
-                            children = (EVVINEXOneDriveChildren)FormJsonSerializer.deserializeObject(EVVINEXOneDriveChildren.__k_EVVINEXOneDriveChildrenId, responseText);
+                            pageText = responseText;
                         }
                         else
                         {
@@ -236,8 +289,8 @@
                                 try
                                 {
                                     PredefinedFunctions.EnterTryBlock();
-                                    // Same error handling as in getFolderItemId, logged under this
-                                    // method's name.
+                                    // Same error handling as in getFolderItemId. Every page logs
+                                    // under getChildren, the operation that the caller asked for.
                                     EVVINEXOneDriveError oneDriveError = (EVVINEXOneDriveError)FormJsonSerializer.deserializeObject(EVVINEXOneDriveError.__k_EVVINEXOneDriveErrorId, responseText);
                                     DRATENEXLogger.logError(DRATENEXApplication.AIF, "EVVINEXSharePoint.getChildren", PlusHelper.Plus(PlusHelper.Plus(oneDriveError.error().code(), ": "), oneDriveError.error().message()), EVVINEXUtility.getStatusCodeStr(response), Dynamics.AX.Application.ExtensibleEnumValues.DRATENEXLogType_Values.LogAndScreen, NoYes.Yes);
                                 }
@@ -282,15 +335,105 @@
                 }
 
                 // May be null when Graph answered with a non-OK status and the error was logged
-                // rather than thrown.
-                result = children;
+                // rather than thrown; getChildren then gives up the whole listing.
+                result = pageText;
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildren", 898U);
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/NORRIVO\\AxClass_EVVINEXSharePoint.xpp", "Dynamics.AX.Application.EVVINEXSharePoint::getChildrenPage", 898U);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Follows the next links that start in _firstPageText and returns one JSON body holding
+        /// the items of all pages in the order Graph sent them, or null when a page could not be
+        /// read.
+        /// </summary>
+        private string appendRemainingPages([In] string _firstPageText)
+        {
+            System.Xml.Linq.XElement listing = parseChildrenPage(_firstPageText);
+            string nextLink = takeNextLink(listing);
+
+            // The property name can also occur inside an item, for example in a file name. Without
+            // a top-level link the first page is already the complete listing.
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return _firstPageText;
+            }
+
+            System.Xml.Linq.XElement items = listing.Element("value");
+
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                string pageText = getChildrenPage(nextLink);
+
+                // A partial listing would look complete to the caller, so one failed page fails
+                // the whole listing. The error has been logged by getChildrenPage.
+                if (pageText == null)
+                {
+                    return null;
+                }
+
+                System.Xml.Linq.XElement page = parseChildrenPage(pageText);
+                items.Add(page.Element("value").Elements());
+                nextLink = takeNextLink(page);
+            }
+
+            return writeChildrenListing(listing);
+        }
+
+        /// <summary>
+        /// Parses the JSON body of a page into its XML mapping, in which the items are the child
+        /// elements of the "value" element.
+        /// </summary>
+        private System.Xml.Linq.XElement parseChildrenPage([In] string _pageText)
+        {
+            byte[] pageBytes = System.Text.Encoding.UTF8.GetBytes(_pageText);
+
+            using (System.Xml.XmlDictionaryReader reader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(pageBytes, System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                return System.Xml.Linq.XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Removes the next link from _page and returns its URL, or null when the page has none.
+        /// Removing it keeps the merged listing from claiming that more pages follow.
+        /// </summary>
+        private string takeNextLink([In] System.Xml.Linq.XElement _page)
+        {
+            // "@odata.nextLink" is not a valid XML name, so the JSON reader keeps the property name
+            // in an attribute called "item".
+            System.Xml.Linq.XElement link = _page.Elements().FirstOrDefault(element => (string)element.Attribute("item") == NextLinkProperty);
+
+            if (link == null)
+            {
+                return null;
+            }
+
+            link.Remove();
+
+            return link.Value;
+        }
+
+        /// <summary>
+        /// Writes the merged listing back to JSON text, reversing the mapping that
+        /// parseChildrenPage applies.
+        /// </summary>
+        private string writeChildrenListing([In] System.Xml.Linq.XElement _listing)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                // The writer is disposed before the stream is read so that all text is flushed.
+                using (System.Xml.XmlDictionaryWriter writer = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonWriter(stream, System.Text.Encoding.UTF8, false))
+                {
+                    _listing.WriteTo(writer);
+                }
+
+                return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         /// <summary>
